The contact list handed to callers can mix up people's details. When an address-book entry has no usable phone number, it is left out of the result, yet its address can still end up on the contact returned just before it, replacing that contact's own address. The mobile number can also be one that never passed phone validation, or be null, although the contact was kept because of another number. Each returned contact should carry only its own address, and a mobile number that passes validation. Which contacts are returned, and their order, should stay the same.

The loop does two separate things for each address-book entry. First it decides whether the entry has a phone number that validates, and if so it appends a fresh Contact to contactList. Then, outside that condition, it reads the entry's first address and attaches it to contactList.Last(). The second step never asks whether the first one appended anything. That gap is the main fault.

When the entry was kept, the last item in the list is the entry itself, and the address lands in the right place. When the entry was filtered out, the last item is whichever earlier contact was kept most recently. The only guard is contactList.Count > 0, which protects against an empty list but not against the wrong owner. Skipped entries ahead of the first kept one are harmless; any later one can overwrite somebody else's data.

Take two entries in order. The first has a number that validates and no address. The second has no phones but has the address 12 Oak St, Springfield, IL, 62701. Under the present lines the first is appended, its address step throws on First() and is swallowed, then the second is not appended but its four address parts are all filled in. The first contact is removed and rebuilt with 12 Oak St, and that is what the caller receives. With the new lines the second entry contributes nothing, and the first has empty Street, City, State and Zip.

It is worse when the first contact has a complete address of its own. The present code attaches it correctly and then replaces it as soon as a skipped entry with a complete address comes along. The right data is lost, and nothing in the result hints that it happened. Several skipped entries in a row simply overwrite each other, so the last complete one wins.

The phone has a related problem. The filter uses Any, which answers only whether some number passes, and then the whole Phones collection is copied over. The projection takes c.Phones.FirstOrDefault().Number for Mobile, so the number that justified keeping the contact and the number reported for it can differ. The existing comment admits as much when it says the first phone need not be the one that passed.

A concrete case is a contact whose first phone has a null Number and whose second phone validates. Today the null is skipped by the filter, the second number passes, the contact is kept, and Mobile comes out as null. After the change the selection yields the second phone alone, so Mobile is that second number. If the first phone already validates, the result is the same number as before, since the raw phone.Number is still what gets reported and not the normalized form.

For the address I want the attachment to happen where the contact is created. Setting Addresses in the same initializer that sets the names and emails makes it impossible to address the wrong entry, because the source is the same contact variable throughout. The remove-and-rebuild sequence then has no reason to exist, and neither does the list count check.

A smaller alternative would be a flag recording whether the entry was appended, tested before the address step. That would work, but it keeps the reliance on contactList.Last() and the second copy of every field, and the next person to add a field would have to remember both initializers. Skipping the rest of the loop body for rejected entries has the same drawback. Building the entry once is the more durable shape.

I put the address rules in a small private method, so the initializer stays readable. The rules themselves do not move: only the first address counts, street, city, region and postcode must all be non-empty, and Country is set to "US". A contact with an incomplete first address still gets no address, even if a second one is complete. That may deserve thought some day, but it is a different question from whose address is used.

The swallowed exception stays as well. First() on a contact without addresses throws, and today the empty catch lets the loop continue. I keep that inside the new method and return an empty array after it. The projection already checks c.Addresses.Any() before reading, so an empty collection gives empty strings for the address fields. Keeping the catch also means any other failure while reading an address costs that contact its address and nothing more.

For the phone, I replace Any with a Where chain followed by Take(1) and ToArray. Take(1) matters for more than tidiness: like Any, it stops at the first number that passes, so later numbers are not sent through GetValidPhoneNumber and PhoneNumberIsValid when they were not before. The null check stays ahead of the validation. Normalization still receives all of the contact's phones through finalContact, which is why only the outcome is narrowed and not the input.

The set of returned contacts does not change, because a Where that yields at least one item is true exactly when the same condition under Any is true. Order is also unaffected. The old code removed the last item and added its replacement at the end, so position was preserved; the new code appends each kept contact once. Names and emails are copied just as they were.

The public surface stays put. The class is registered in the container as the implementation of IContactsService, so GetContacts keeps its signature and the class keeps its name, and that registration still compiles. What callers do notice is the content: some contacts lose an address that was never theirs or get their own back, and some get a different Mobile. Anything that coped with a null Mobile probably keeps working. The comments that describe the first phone, and the one about the copied fields, have to follow the new behaviour.

A test needs an address book with known content, so it probably belongs on a device or emulator. It should pin down a kept contact without an address followed by a phoneless one with a full address, expecting empty address fields; a kept contact with its own address in the same position, expecting that address intact; and a contact whose first phone fails validation and whose second passes, expecting the second in Mobile. A contact with one valid phone and a complete address should come out unchanged, which guards the ordinary path.

@@ -3,8 +3,8 @@
  * number passing the app's phone validation. Permission is requested asynchronously, and the
  * result is delivered from the continuation through the caller's CancelableAction. The result is
  * null when permission is refused. Otherwise it is an array of OAMContact built from the first
- * name, last name, first email, first phone and an optional US address. A failure while starting
- * the request also reports null.
+ * name, last name, first email, first phone that validates and the contact's own US address, if
+ * it has a complete one. A failure while starting the request also reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,15 @@
                             Contact finalContact = contact;
                             // A contact is kept when any one non-null number validates after
                             // GetValidPhoneNumber normalizes it against all of the contact's
-                            // phones. The first phone, which later becomes Mobile, need not be the
-                            // one that passed.
-                            if (contact.Phones.Any(phone => phone.Number != null && this.PhoneNumberIsValid(Formatter.Instance.GetValidPhoneNumber(finalContact.Phones.ToArray(), phone.Number)) == PhoneValidationResult.Validated))
+                            // phones. Only the first phone that passes is carried on, because it
+                            // later becomes Mobile.
+                            var firstValidPhone = contact.Phones
+                                .Where(phone => phone.Number != null)
+                                .Where(phone => this.PhoneNumberIsValid(Formatter.Instance.GetValidPhoneNumber(finalContact.Phones.ToArray(), phone.Number)) == PhoneValidationResult.Validated)
+                                .Take(1)
+                                .ToArray();
+
+                            if (firstValidPhone.Any())
                             {                                
                                 var str = string.Empty;
                                 // Joins the first and last names with a space: "Ann" and "Lee"
@@ -75,62 +81,19 @@
                                     str = "(Unknown)";
                                 }
 
-                                // The fresh Contact copies only the fields the final projection
-                                // reads.
+                                // The fresh Contact takes everything from this one address-book
+                                // entry, address included, so that an entry without a valid phone
+                                // leaves no trace in the list.
                                 contactList.Add(new Contact()
                                 {
                                     DisplayName = str,
                                     FirstName = contact.FirstName,
                                     LastName = contact.LastName,
-                                    Phones = contact.Phones,
-                                    Emails = contact.Emails
+                                    Phones = firstValidPhone,
+                                    Emails = contact.Emails,
+                                    Addresses = GetUsAddresses(contact)
                                 });
                             }
-
-                            // First() throws on a contact with no addresses. The empty catch below
-                            // then skips the address step for that contact, and the loop carries
-                            // on.
-                            try
-                            {
-                                var str = contact.Addresses.First().StreetAddress;
-                                var city = contact.Addresses.First().City;
-                                var state = contact.Addresses.First().Region;
-                                var zip = contact.Addresses.First().Postcode;
-                                // An address is attached only when street, city, region and
-                                // postcode are all non-empty, and Country is always set to "US".
-                                if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(city) &&
-                                    !string.IsNullOrEmpty(state) && !string.IsNullOrEmpty(zip))
-                                {
-                                    // Rebuilds the last entry in the list with the address
-                                    // attached.
-                                    if (contactList.Count > 0)
-                                    {
-                                        var incompleteContact = contactList.Last();
-                                        // Removing and re-adding keeps the rebuilt entry at the
-                                        // end, so the list still follows address-book order.
-                                        contactList.Remove(contactList.Last());
-                                        contactList.Add(new Contact() {
-                                            DisplayName = incompleteContact.DisplayName,
-                                            FirstName = incompleteContact.FirstName,
-                                            LastName = incompleteContact.LastName,
-                                            Phones = incompleteContact.Phones,
-                                            Emails = incompleteContact.Emails,
-                                            Addresses = new[]
-                                            {
-                                                new Address()
-                                                {
-                                                    StreetAddress = str,
-                                                    City = city,
-                                                    Region = state,
-                                                    Postcode = zip,
-                                                    Country = "US"
-                                                }
-                                            }
-                                        });
-                                    }
-                                }
-                            }
-                            catch {}
                         }
                         // A missing email, phone or address field becomes string.Empty.
                         // MobileProvider is always empty and CanTextAlerts is always false.
@@ -138,6 +101,8 @@
                             FirstName = c.FirstName,
                             LastName = c.LastName,
                             Email = c.Emails.Any() ? c.Emails.FirstOrDefault().Address : string.Empty,
+                            // Phones holds just the validated phone here, and Addresses at most
+                            // the contact's own address.
                             Mobile = c.Phones.Any() ? c.Phones.FirstOrDefault().Number : String.Empty ,
                             Street = c.Addresses.Any() ? c.Addresses.FirstOrDefault().StreetAddress : String.Empty,
                             City = c.Addresses.Any() ? c.Addresses.FirstOrDefault().City : String.Empty,
@@ -157,5 +122,37 @@
                 resultingAction.RunResultingAction(null);
 			}
 		}
+
+        // Returns the contact's first address as the only element, or an empty array when the
+        // contact has no address or an incomplete one.
+        private static Address[] GetUsAddresses(Contact contact)
+		{
+            // First() throws on a contact with no addresses. The empty catch below then leaves
+            // that contact without an address.
+            try
+            {
+                var address = contact.Addresses.First();
+                // An address is used only when street, city, region and postcode are all
+                // non-empty, and Country is always set to "US".
+                if (!string.IsNullOrEmpty(address.StreetAddress) && !string.IsNullOrEmpty(address.City) &&
+                    !string.IsNullOrEmpty(address.Region) && !string.IsNullOrEmpty(address.Postcode))
+                {
+                    return new[]
+                    {
+                        new Address()
+                        {
+                            StreetAddress = address.StreetAddress,
+                            City = address.City,
+                            Region = address.Region,
+                            Postcode = address.Postcode,
+                            Country = "US"
+                        }
+                    };
+                }
+            }
+            catch {}
+
+            return new Address[0];
+		}
 	}
 }
